MPPWork converts between raw work values and displayed units in three places, and each place carries its own copy of the day, week and month lengths, their fallbacks, and most of the unit table. Changing how a unit is measured means changing all three alike, and a slip would leave the raw value and the decimal disagreeing. Please have the size of a unit decided once, so the conversions cannot drift apart. This is purely a cleanup: every result stays as it is today, including the different ways the three treat years, the rounding, and the refreshed public scale fields.

The three conversions in this class, SetMPPWork, GetMPPWork and CorrectMPPValue, all begin the same way. Each reads DefaultHoursInDay, DefaultHoursInWeek and DefaultDaysPerMonth from the file's default settings, and each assigns WORK_DAYS, WORK_WEEKS and WORK_MONTHS with the same three expressions. Then each runs a switch over the unit that pairs minutes with 1000, hours with 60000, and days, weeks and months with the fields just assigned.

The only real difference between them is the arithmetic. SetMPPWork multiplies a decimal by the scale and rounds, GetMPPWork divides a raw value by it, and CorrectMPPValue multiplies m_work by it without rounding. The knowledge of how large a unit is has nothing to do with that difference, yet it is written out three times. If someone alters a fallback in one copy, say the 20 days used when the month setting is zero or less, then a value scaled up by one method no longer comes back the same from another.

So I want one private method that answers a single question: how much raw work is one of this unit, under the file's current settings? It refreshes the three fields and then picks the scale. The callers keep only their own arithmetic, and that is the part worth reading in each of them.

The copies are not quite identical, though, and this is where a careless merge would change results. SetMPPWork has a case for YEARS and ELAPSED_YEARS, which multiplies by WORK_MONTHS and then by 12. GetMPPWork has no such case, so it returns 0 for years. CorrectMPPValue has none either, so with years it changes m_type and leaves m_mppvalue as it was.

It is tempting to put years in the shared table and let all three benefit. That would make a decimal in years nonzero where it is 0 now, and would make CorrectMPPValue rescale where it now does nothing. Perhaps that is better behaviour, but it is a decision about results and does not belong in a cleanup. The shared method therefore covers the five unit families that all three agree on, and the years rule stays in SetMPPWork as the one visible exception.

This also settles the shape of the helper. It has to tell its caller that a unit has no shared scale, because the callers respond differently: one returns 0, one leaves the raw value alone, and one goes on to check for years. I use a bool result with an out parameter. Returning a scale of 0 as a marker would be shorter, but it would mix up "no scale" with a number, and a forgotten check in GetMPPWork would become a division by zero.

Another option is to share only the refresh of the three fields and leave the switches alone. That removes the most obvious repetition, but the unit table would still stand in three copies, and those copies are what have to agree for the conversions to be inverses of each other. I would rather take both out together, since neither makes much sense without the other.

The helper takes the unit as an argument and does not read m_type itself. SetMPPWork and GetMPPWork simply pass m_type. CorrectMPPValue currently reads the settings before it assigns m_type, so if reading them fails the object keeps its old unit. Passing _type lets me look up the scale first and assign the unit afterwards, which preserves that order.

WORK_DAYS, WORK_WEEKS and WORK_MONTHS are public and writable, so other code may read them after a conversion. All three methods refresh them whatever the unit is, and I keep that by doing the refresh at the top of the helper, before the switch. It also matters inside SetMPPWork: the years branch runs after the helper has returned false, and it relies on WORK_MONTHS already being current.

For the fixed units I use the existing WORK_MINUTES and WORK_HOURS constants in place of the literals. They are decimals with the values 1000 and 60000, so the products and quotients are the same numbers. The years product keeps its order, the decimal times WORK_MONTHS and then times 12, so there is no question of a different intermediate result.

Take CorrectMPPValue with m_work at 2, the unit DAYS and a file of 7.5 hours per day. Today WORK_DAYS becomes 7.5 times 60000, which is 450000, and m_mppvalue becomes 900000. With the shared lookup the scale that comes back is the same 450000, and 2 times that is again 900000. For GetMPPWork with 8-hour days, a raw 1200000 is divided by 480000 and gives 2.5 days both before and after.

Years are the telling case. With 8-hour days and 20 days per month, WORK_MONTHS is 9600000, so SetMPPWork turns 2 years into 230400000 today. Under the new lines the helper answers false, the years branch takes over and the result is 230400000 again. GetMPPWork on that same raw value with the unit at YEARS gives 0 now and still gives 0, because it returns as soon as no scale is found.

Callers should notice nothing. I know that resource assignments and charts elsewhere in the program read MppValueRaw and do their own arithmetic on it, so the raw figures have to stay exact. The rounding in SetMPPWork is untouched, and CorrectMPPValue still does not round. The comments that credit the individual methods with overwriting the scale fields need to point at the single place that now does it, otherwise they would send the next reader to the wrong code.

A test should pin the table and its exceptions. For each of the five unit families, in plain and elapsed form, it should convert a decimal up and back and expect the same decimal, with ordinary settings and with settings of zero so that the fallbacks of 480000, 2400000 and 9600000 are exercised. It should also check that CorrectMPPValue with YEARS leaves MppValueRaw alone while Type changes, and that the decimal for a raw value in years is 0. Those last two are the results most likely to be altered by accident if someone later moves years into the shared table.

@@ -2,8 +2,9 @@
  * Holds one amount of work in two forms: a raw double in thousandths of a minute, and a decimal in
  * the unit the file's schedule options choose. Most constructors fill one form and derive the
  * other, scaling a decimal up through SetMPPWork or dividing a raw value down through GetMPPWork;
- * one takes both as given. Both helpers first refresh the day, week and month scales from the
- * file's default settings. ChangeUnits, UpdateUnits and Update keep the raw value and re-derive
+ * one takes both as given. Both helpers take their scale from TryGetUnitScale, which refreshes
+ * the day, week and month scales from the file's default settings. ChangeUnits, UpdateUnits and
+ * Update keep the raw value and re-derive
  * the decimal, while CorrectMPPValue and the Work setter keep the decimal and re-derive the raw
  * value. The ToString overloads render the decimal with a language label, a material label or an
  * XML duration, and the operators add or subtract raw values.
@@ -60,8 +61,8 @@
         }
         /// <summary>
         /// Minutes and hours have fixed scales. The day, week and month fields below are only
-        /// defaults, because SetMPPWork, GetMPPWork and CorrectMPPValue overwrite them from the
-        /// file's settings on every call.
+        /// defaults, because TryGetUnitScale overwrites them from the file's settings on every
+        /// conversion.
         /// </summary>
         public const decimal WORK_MINUTES = 1000;                       // one minute in decimals
         public const decimal WORK_HOURS = 60000;                        // one hour in decimals
@@ -348,47 +349,57 @@
             }
             m_mppvalue = _mpp8work;
         }
-        //convert to mpp Special work storage.
-        private double SetMPPWork(decimal _mppvalue)
-        {
-            // Days use the file's hours per day times 60000, weeks use its hours per week times
-            // 60000, months use its days per month times one day, and years use twelve months. A
-            // setting of zero or less falls back to 8 hours, 40 hours or 20 days. With 8-hour
-            // days, 2.5 days gives 2.5 × 480000 = 1200000.
-            decimal res = 0;
+        /// <summary>
+        /// Refreshes the day, week and month scales from the file's default settings, then gives
+        /// the raw value of one _unit. Returns false for years and any other unit not listed.
+        /// </summary>
+        private bool TryGetUnitScale(TimeUnitsEnum _unit, out decimal _scale)
+        {
+            // A setting of zero or less falls back to 8 hours, 40 hours or 20 days.
             float dayhrs = m_file.DefaultSettings.DefaultHoursInDay;
             float weekhrs = m_file.DefaultSettings.DefaultHoursInWeek;
             float monthdays = m_file.DefaultSettings.DefaultDaysPerMonth;
-            // conversions based on m_file.DefaultSettings
             WORK_DAYS = dayhrs > 0 ? ((decimal)dayhrs) * 60000 : 480000;                        // one day in decimals
             WORK_WEEKS = weekhrs > 0 ? ((decimal)weekhrs) * 60000 : 2400000;                      // one week in decimals
             WORK_MONTHS = monthdays > 0 ? ((decimal)monthdays) * WORK_DAYS : (20) * WORK_DAYS;                     // one month in decimals
-            switch (m_type) {
+
+            switch (_unit) {
                 case TimeUnitsEnum.MINUTES:
                 case TimeUnitsEnum.ELAPSED_MINUTES:
-                    res = _mppvalue * 1000;
-                    break;
+                    _scale = WORK_MINUTES;
+                    return true;
                 case TimeUnitsEnum.HOURS:
                 case TimeUnitsEnum.ELAPSED_HOURS:
-                    res = _mppvalue * 60000;
-                    break;
+                    _scale = WORK_HOURS;
+                    return true;
                 case TimeUnitsEnum.DAYS:
                 case TimeUnitsEnum.ELAPSED_DAYS:
-                    res = _mppvalue * WORK_DAYS;
-                    break;
+                    _scale = WORK_DAYS;
+                    return true;
                 case TimeUnitsEnum.WEEKS:
                 case TimeUnitsEnum.ELAPSED_WEEKS:
-                    res = _mppvalue * WORK_WEEKS;
-                    break;
+                    _scale = WORK_WEEKS;
+                    return true;
                 case TimeUnitsEnum.MONTHS:
                 case TimeUnitsEnum.ELAPSED_MONTHS:
-                    res = _mppvalue * WORK_MONTHS;
-                    break;
-                case TimeUnitsEnum.YEARS:
-                case TimeUnitsEnum.ELAPSED_YEARS:
-                    res = _mppvalue * WORK_MONTHS * 12;
-                    break;
-            }
+                    _scale = WORK_MONTHS;
+                    return true;
+                default:
+                    _scale = 0;
+                    return false;
+            }
+        }
+        //convert to mpp Special work storage.
+        private double SetMPPWork(decimal _mppvalue)
+        {
+            // Only this direction handles years, as twelve of the months TryGetUnitScale has just
+            // refreshed. With 8-hour days, 2.5 days gives 2.5 × 480000 = 1200000.
+            decimal res = 0;
+            decimal scale;
+            if (TryGetUnitScale(m_type, out scale))
+                res = _mppvalue * scale;
+            else if (m_type == TimeUnitsEnum.YEARS || m_type == TimeUnitsEnum.ELAPSED_YEARS)
+                res = _mppvalue * WORK_MONTHS * 12;
             // Math.Round rounds half-way values to the even neighbour by default, so a product of
             // 0.5 becomes 0 and 1.5 becomes 2.
             return Math.Round((double)res);
@@ -398,40 +409,11 @@
         {
             // Reverse of SetMPPWork: divides the raw value by the scale for m_type, with no
             // rounding. With 8-hour days, 1200000 gives 2.5 days, and 100 gives 0.1 minutes.
-            float dayhrs = m_file.DefaultSettings.DefaultHoursInDay;
-            float weekhrs = m_file.DefaultSettings.DefaultHoursInWeek;
-            float monthdays = m_file.DefaultSettings.DefaultDaysPerMonth;
-            // conversions based on m_file.DefaultSettings
-            WORK_DAYS = dayhrs > 0 ? ((decimal)dayhrs) * 60000 : 480000;                        // one day in decimals
-            WORK_WEEKS = weekhrs > 0 ? ((decimal)weekhrs) * 60000 : 2400000;                      // one week in decimals
-            WORK_MONTHS = monthdays > 0 ? ((decimal)monthdays) * WORK_DAYS : (20) * WORK_DAYS;                     // one month in decimals
-
-            decimal res = 0;
-            switch (m_type) {
-                case TimeUnitsEnum.MINUTES:
-                case TimeUnitsEnum.ELAPSED_MINUTES:
-                    res = (_mppvalue / 1000);
-
-                    break;
-                case TimeUnitsEnum.HOURS:
-                case TimeUnitsEnum.ELAPSED_HOURS:
-                    res = (_mppvalue / 60000);
-
-                    break;
-                case TimeUnitsEnum.DAYS:
-                case TimeUnitsEnum.ELAPSED_DAYS:
-                    res = _mppvalue / WORK_DAYS;
-                    break;
-                case TimeUnitsEnum.WEEKS:
-                case TimeUnitsEnum.ELAPSED_WEEKS:
-                    res = _mppvalue / WORK_WEEKS;
-                    break;
-                case TimeUnitsEnum.MONTHS:
-                case TimeUnitsEnum.ELAPSED_MONTHS:
-                    res = _mppvalue / WORK_MONTHS;
-                    break;
-            }
-            return res;
+            // Years have no scale in this direction and give 0.
+            decimal scale;
+            if (!TryGetUnitScale(m_type, out scale))
+                return 0;
+            return _mppvalue / scale;
         }
 
         /// <summary>
@@ -441,37 +423,14 @@
         /// </summary>
         public void CorrectMPPValue(TimeUnitsEnum _type)
         {
-            float dayhrs = m_file.DefaultSettings.DefaultHoursInDay;
-            float weekhrs = m_file.DefaultSettings.DefaultHoursInWeek;
-            float monthdays = m_file.DefaultSettings.DefaultDaysPerMonth;
-            // conversions based on m_file.DefaultSettings
-            WORK_DAYS = dayhrs > 0 ? ((decimal)dayhrs) * 60000 : 480000;                        // one day in decimals
-            WORK_WEEKS = weekhrs > 0 ? ((decimal)weekhrs) * 60000 : 2400000;                      // one week in decimals
-            WORK_MONTHS = monthdays > 0 ? ((decimal)monthdays) * WORK_DAYS : (20) * WORK_DAYS;                     // one month in decimals
-
+            decimal scale;
+            bool hasScale = TryGetUnitScale(_type, out scale);
+
+            // A unit without a scale, such as years, still becomes the type but leaves the raw
+            // value as it was.
             m_type = _type;
-            switch (m_type) {
-                case TimeUnitsEnum.MINUTES:
-                case TimeUnitsEnum.ELAPSED_MINUTES:
-                    m_mppvalue = (double)(m_work * 1000);
-                    break;
-                case TimeUnitsEnum.HOURS:
-                case TimeUnitsEnum.ELAPSED_HOURS:
-                    m_mppvalue = (double)(m_work * 60000);
-                    break;
-                case TimeUnitsEnum.DAYS:
-                case TimeUnitsEnum.ELAPSED_DAYS:
-                    m_mppvalue = (double)(m_work * WORK_DAYS);
-                    break;
-                case TimeUnitsEnum.WEEKS:
-                case TimeUnitsEnum.ELAPSED_WEEKS:
-                    m_mppvalue = (double)(m_work * WORK_WEEKS);
-                    break;
-                case TimeUnitsEnum.MONTHS:
-                case TimeUnitsEnum.ELAPSED_MONTHS:
-                    m_mppvalue = (double)(m_work * WORK_MONTHS);
-                    break;
-            }
+            if (hasScale)
+                m_mppvalue = (double)(m_work * scale);
         }
         public override string ToString()
         {
